On Windows 8.1 and later, a process whose manifest does not declare support for those versions is given a compatibility version by the runtime. Environment.OSVersion then reports 6.2 build 9200. As a result, the OS version lookup returns WIN8_WIN2012SERVER on Windows 8.1 and Windows 10, and the build number is reported as 9200 instead of the real build. The WIN81 and WIN10 entries in the table can never be reached in that case.

On Windows NT, the detected version and build should reflect the operating system that is actually running, whatever the application manifest says. Other platforms should behave exactly as they do now.

Both public entry points read Environment.OSVersion directly. GetOSVersion joins the platform number, the major version and the minor version into a digit string, parses it and looks it up in KnownOSVersions. GetOSVersionBuild returns Environment.OSVersion.Version.Build. The settings provider stores both values, so any error here spreads into the program's settings.

The weakness is in where the version comes from, not in the lookup. Starting with Windows 8.1, GetVersionEx is shimmed for processes without a supportedOS manifest entry, and .NET Framework builds Environment.OSVersion on top of it. Such a process on Windows 10 sees 6.2.9200. The key becomes "262", so it is reported as WIN8_WIN2012SERVER. The entries 263 and 2100 are effectively dead for most desktop .NET Framework hosts. The build number is wrong for the same reason. Newer runtimes already report the true version, but the code cannot assume which runtime it runs on.

I see two ways to fix this. One is to require every host to ship a manifest declaring Windows 8.1 and 10 support. That is outside this file, easy to forget, and the library would stay wrong for any host that lacks it. The other is to ask the kernel directly. RtlGetVersion in ntdll is not shimmed and fills an OSVERSIONINFOEX with the real major, minor and build. The file already uses DllImport for SetErrorMode, so a second native call fits its style. I choose RtlGetVersion. I do not use the Win32 VerifyVersionInfo route because it only answers yes/no questions and would turn the lookup into a ladder of probes.

I put the resolution in one private helper that takes the System.OperatingSystem value and returns a Version. It only calls native code when the platform is PlatformID.Win32NT. For Win32Windows, WinCE, Unix and anything else, it returns os.Version unchanged. The digit concatenation and the dictionary stay as they are. Only the major and minor fed into the format string, and the build returned by GetOSVersionBuild, come from the helper. The platform digit still comes from os.Platform, which the shim does not touch.

The native struct has to match OSVERSIONINFOEXW exactly. That means five 32-bit fields, a 128-character Unicode CSD version string, three ushorts and two bytes. dwOSVersionInfoSize is set from Marshal.SizeOf so the kernel accepts the buffer. The fields are declared as int so they can go straight into the Version constructor. Build numbers fit easily. RtlGetVersion returns an NTSTATUS, and only zero counts as success. Any other status falls back to os.Version. DllNotFoundException and EntryPointNotFoundException are caught and also fall back. That can only happen on an unusual NT-like environment, but the methods must not start throwing where they never threw before.

Some examples. An unmanifested .NET Framework process on Windows 10 build 19045 today gives key 262, WIN8_WIN2012SERVER, and build 9200. With the kernel version it gives 10.0.19045, key "2100", WIN10, and build 19045. On Windows 8.1 the key moves from 262 to 263. On Windows 7, both sources agree on 6.1, so key 261 and the build are unchanged. On Linux under .NET Core, the platform is Unix, the helper returns os.Version untouched, and the result is exactly what it is now. The existing test expecting UNKNOWN therefore probably keeps passing on that kind of runner.

Some edge cases remain. Windows 11 still reports major 10 and minor 0, so it keeps mapping to WIN10. That is unchanged here, because the enum has no separate member and this task is about the shim, not new versions. GetOSVersionBuild will now show the real build, for example 22000 or higher, which at least lets a caller tell the two apart. When the lookup misses, TryGetValue still writes default(OSVersion) into winVersion. I keep that behaviour exactly so that the result for unknown systems does not change. The revision component of os.Version is dropped in the kernel path, but no public method exposes it.

The file header comment says the version comes from Environment.OSVersion, and that is no longer the whole story, so I reword it. The comment above the format call still describes the digit scheme correctly. The helper gets its own summary explaining the shim and the fallback. SuppressWarning and its SetErrorMode import are not involved. I put the new struct and import in their own region after the member variables so the native declarations stay grouped.

A test should pin down three things. On a non-NT platform, GetOSVersionBuild equals Environment.OSVersion.Version.Build and GetOSVersion is unchanged. On Windows, the build is at least the value Environment.OSVersion reports, since the shim only ever lowers it. On Windows, the key derived from the kernel version matches a known entry. The existing assertion that compares the build to Environment.OSVersion only holds where Environment.OSVersion is not shimmed, such as off Windows, before Windows 8.1 or under a manifested host, and it should probably be split along those lines.

@@ -1,7 +1,8 @@
 /*
- * Identifies the running Windows version by building a number from Environment.OSVersion and
- * looking it up in a fixed table. It reports the build number separately and offers a native call
- * that changes the process error mode.
+ * Identifies the running Windows version by building a number from the platform and version and
+ * looking it up in a fixed table. On Windows NT the version is read from the kernel, because
+ * Environment.OSVersion may be shimmed. It reports the build number separately and offers a native
+ * call that changes the process error mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
         public static OSVersion GetOSVersion()
         { 
             System.OperatingSystem os = Environment.OSVersion;
+            Version version = GetKernelVersion(os);
             // Platform, major and minor are joined as digits and then parsed. For example,
             // PlatformID value 2 with version 6.1 gives "261", the WIN7_WIN2008SERVER_R2 key.
-            int winVersionNumeric = Int32.Parse(string.Format("{0}{1}{2}", (int)os.Platform, os.Version.Major, os.Version.Minor));
+            int winVersionNumeric = Int32.Parse(string.Format("{0}{1}{2}", (int)os.Platform, version.Major, version.Minor));
 
             OSVersion winVersion = OSVersion.NOT_SET;
             KnownOSVersions.TryGetValue(winVersionNumeric, out winVersion);
@@ -26,7 +28,38 @@
 
         public static int GetOSVersionBuild()
         {
-            return Environment.OSVersion.Version.Build;
+            return GetKernelVersion(Environment.OSVersion).Build;
+        }
+
+        /// <summary>
+        /// Environment.OSVersion is shimmed on Windows 8.1 and later for processes whose manifest
+        /// does not declare support, and then reports 6.2 build 9200. On Windows NT the version is
+        /// read from the kernel instead; elsewhere, or if that call fails, the reported version is used.
+        /// </summary>
+        private static Version GetKernelVersion(System.OperatingSystem os)
+        {
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return os.Version;
+            }
+
+            try
+            {
+                OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return os.Version;
         }
 
         #region Member variables
@@ -56,6 +89,33 @@
         };
 
         #endregion Member variables
+
+        #region Native methods
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Returns STATUS_SUCCESS (0) and fills the structure with the real kernel version.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        #endregion Native methods
     }
 
     public static class SuppressWarning
